In the dashboard configuration form, adding or deleting a row through the matrix context menu throws away whatever the user has typed into "mtxConfig" but not yet saved. The cells jump back to the values held in "dtConfig", with no warning, so a user who fills in a few rows and then adds another has to start over. Both actions should keep the typed values of all remaining rows. The deleted row must still be the one that was clicked, "colID" must still run from 1 to n, and the form must still end in update mode.

The handler treats the "dtConfig" data table as the truth and the "mtxConfig" matrix as a view of it. Add-row calls `Rows.Add()`, delete calls `Rows.Remove(row - 1)`, and both then renumber "colID" and call `LoadFromDataSourceEx(false)`. That last call fills the matrix from the table. Neither branch ever copies data in the opposite direction.

That missing direction is the cause of the loss. In the SAP UI API, a value typed into a matrix cell stays in the matrix until `FlushToDataSource()` writes it to the bound data source. When the reload runs without a flush, it replaces the typed value with the older one from the table. Some other handler of this form could flush after each cell change, and that still has to be checked. Even so, this code should not depend on it, because it is the code that overwrites the cells.

Take a table with three rows where the second row holds "Stock" in some text column, and the user types "Sales" over it. Under the present lines, add-row gives the table a fourth row, sets the IDs to 1, 2, 3 and 4, and reloads, so the second row shows "Stock" again. With a flush first, the table holds "Sales" before the row is appended. The reload then shows "Sales" in row 2, an empty row 4 and the same IDs.

The position of the flush matters more for delete. It copies matrix rows to table rows by position, so it is only correct while both hold the same rows. Suppose the rows are A, B, C, D, the user changes D to X, and deletes matrix row 2. Today the result is A, C, D, and X is lost. If I flushed after `Rows.Remove(1)`, the table would have three rows and would receive A, B, C from the matrix: the deleted row would be back and the last one gone. If I flush before the removal, the table becomes A, B, C, X, and removing index 1 leaves A, C, X. This trap is easy to fall into later, so a comment beside the flush states the reason.

The flush therefore has to be the first thing that touches the table in both branches. This means fetching the matrix before the row change and not after it, as happens now. There is a small side benefit: if the matrix lookup fails, it fails before `dtConfig` has been changed, whereas today the table would already have a new or missing row that the matrix does not show.

I considered dropping the reload and changing the matrix directly, with its own calls for adding and deleting rows. That would keep the typed cells too, but the renumbering works on the table, so the two would still have to be synchronised afterwards. The present design of editing the table and then reloading is sound once the typed values reach the table first, so I keep it.

After the row change, both branches do exactly the same work: renumber, then reload. I move that into one private method, `RenumberAndReload`, so that each branch reads as flush, change the rows, renumber and reload. The method's comment says that the caller has to flush first. I leave the flush itself in the branches, because it must come before the one step that differs between them. Wrapping that step in a delegate would hide the order that this fix is about.

The flush also writes the matrix's own "colID" values into the table if that column is bound. This does no harm, because the renumbering runs afterwards and sets every row to `i + 1`. The new calls sit after `form.Freeze(true)` inside the existing `try`, so an exception from the flush is handled like any other failure there, and the menu is still disposed after the reload. One thing to check by hand is a cell that still has the cursor in it when the menu is opened. The client probably commits its text when the focus moves, but I infer that and the code does not show it.

A test should pin down three things. Typing into one row and then adding a row keeps the text and yields an empty last row. Typing into a row below the clicked one and then deleting keeps the text, one position higher. Typing into the clicked row and deleting it removes that text along with the row. In each case "colID" should read 1 to n. With a mocked matrix and table, the call order is also worth asserting: flush, row change, reload.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks on the context menu of the "DashConf" matrix. An add-row or delete action edits
- * the "dtConfig" data table, renumbers its "colID" column and reloads "mtxConfig" from the table.
- * It then disposes the menu and leaves the form in update mode.
+ * Handles clicks on the context menu of the "DashConf" matrix. An add-row or delete action first
+ * writes the values typed into "mtxConfig" back to the "dtConfig" data table, so that they are not
+ * lost. It then edits the table, renumbers its "colID" column and reloads "mtxConfig" from the
+ * table. Finally it disposes the menu and leaves the form in update mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,7 +22,9 @@
         {
             var form = menuEvent.CurrentForm;
 
-            // Add-row appends an empty row, then renumbers every row so that "colID" runs from 1
+            // Add-row keeps what the user has typed: it first writes the matrix cells back to the
+            // table, because the reload at the end overwrites the matrix with the table's values.
+            // It then appends an empty row and renumbers every row so that "colID" runs from 1
             // to n. For example, three rows become four, with IDs 1, 2, 3 and 4.
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.AddRow)
             {
@@ -29,13 +32,10 @@
                 {
                     form.Freeze(true);
                     var dtConfig = form.DataSources.DataTables.Item("dtConfig");
+                    var mtxConfig = form.Items.Item("mtxConfig").Specific as Matrix;
+                    mtxConfig.FlushToDataSource();
                     dtConfig.Rows.Add();
-                    for (var i = 0; i < dtConfig.Rows.Count; i++)
-                    {
-                        dtConfig.SetValue("colID", i, i + 1);
-                    }
-                    var mtxConfig = form.Items.Item("mtxConfig").Specific as Matrix;
-                    mtxConfig.LoadFromDataSourceEx(false);
+                    RenumberAndReload(dtConfig, mtxConfig);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
                 finally
@@ -59,13 +59,13 @@
                     {
                         form.Freeze(true);
                         var dtConfig = form.DataSources.DataTables.Item("dtConfig");
+                        var mtxConfig = form.Items.Item("mtxConfig").Specific as Matrix;
+                        // The flush copies matrix rows to table rows by position, so it has to run
+                        // while both still hold the same rows. After the removal it would write
+                        // the deleted row back and push the last row out of the table.
+                        mtxConfig.FlushToDataSource();
                         dtConfig.Rows.Remove(row - 1);
-                        for (var i = 0; i < dtConfig.Rows.Count; i++)
-                        {
-                            dtConfig.SetValue("colID", i, i + 1);
-                        }
-                        var mtxConfig = form.Items.Item("mtxConfig").Specific as Matrix;
-                        mtxConfig.LoadFromDataSourceEx(false);
+                        RenumberAndReload(dtConfig, mtxConfig);
                         MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                     }
                     finally
@@ -77,5 +77,17 @@
                 }
             }
         }
+
+        // Renumbers "colID" from 1 to n and shows the table in the matrix. The reload replaces
+        // every matrix cell, so the caller has to flush the matrix before it changes the rows.
+        private static void RenumberAndReload(DataTable dtConfig, Matrix mtxConfig)
+        {
+            for (var i = 0; i < dtConfig.Rows.Count; i++)
+            {
+                dtConfig.SetValue("colID", i, i + 1);
+            }
+
+            mtxConfig.LoadFromDataSourceEx(false);
+        }
     }
 }
